In the alert view, the code that stops a type's pending hide exists twice, once on the path that shows a message and once on the path that hides it at once. The cast from alert type to list position is also repeated, and only one of the two spots says that the list must be ordered to match the enum. Anyone changing the timer or the lookup has to find both copies. Each rule should live in one place, with showing and timing separated. What appears on screen, and when it disappears, must stay exactly as it is.

The view does two small jobs per alert type: it puts an item on screen and it manages the coroutine that takes the item away again. At present these jobs are tangled. ShowAndAutoHide looks up the item, switches it off and on, sets the label, then stops any coroutine stored for the type and starts a new one. HideImmediately contains the same stop block, character for character, and then calls Hide. Neither copy is wrong, but the rule for cancelling a pending hide has no single home.

The lookup has the same problem in a smaller form. ShowAndAutoHide and Hide both write items[(int)type], and the comment saying that items must be ordered to match AlertInfoType sits only above the first. Someone reading Hide gets no hint that the cast depends on list order. A single lookup method is the natural place for both the cast and the warning.

I split the work along the line the code already suggests. Show handles the item only. StartAutoHide cancels whatever is pending and stores a fresh coroutine. StopAutoHide holds the one remaining copy of the TryGetValue and StopCoroutine block. GetItem does the indexing. ShowInfo then reads as two short recipes: an empty message stops the timer and hides, and any other message shows and starts the timer. With that, HideImmediately has nothing left of its own, because its body is just the two calls that ShowInfo can make directly.

An alternative is to fold cancelling into Hide, so that hiding always stops the coroutine. That looks shorter, but Hide is also what AutoHide calls after its wait, so the coroutine would be asking Unity to stop itself while it is still running. It would probably be harmless there, since nothing follows the call, but it is a new interaction that a tidy-up has no business introducing. Keeping Hide free of StopCoroutine preserves the present split between a timer that ran out and a timer that was cancelled.

I also considered having StopAutoHide remove the dictionary entry as well as stopping the coroutine. The present show path does not remove it; it overwrites the entry. The present immediate path leaves removal to Hide, after the item is deactivated. Both callers of the new method therefore already deal with the entry, and removing it earlier would only change the order of steps. I leave the entry alone and say so in a comment, because a method with that name could otherwise look as if it forgot something.

Take an example with an item already on screen: ShowInfo receives "Low signal" for a type whose hide is pending. Under the present lines the item goes inactive, then active, its label becomes "Low signal", the stored coroutine is stopped, and a new one takes its slot. Under the new lines Show performs the first three steps, then StartAutoHide calls StopAutoHide and assigns the result of StartCoroutine to the same key. The sequence is identical, and the intermediate local variable that was reused for both the old and the new coroutine is gone.

Now take an empty string for that same type. Today HideImmediately stops the stored coroutine, and Hide deactivates the item and removes the key. Afterwards StopAutoHide and Hide do the same in the same order. If nothing is pending, TryGetValue returns false in both versions, nothing is stopped, and Hide still deactivates the item and makes a Remove call that finds no key. A null message goes the same way, because the IsNullOrEmpty test stays as it is.

One order-sensitive detail is a list that is too short for a given type. Today the show path fails at the index before touching the timer, while the immediate path stops the timer first and fails afterwards. Show still runs its lookup before StartAutoHide is called, and StopAutoHide still comes before Hide, so both cases keep their behaviour. I don't add a bounds check, since that would hide a misconfigured list and is a different decision. The items field itself also stays as it is: a session test finds the view and indexes items with the same cast, so its name and ordering are relied on from outside. The new lookup is private and only serves this class.

Since nothing should change for a caller, tests ought to pin down behaviour and not the method layout. The most useful case sends a second message for a type shortly before the first one's hide is due, and checks that the item survives the first deadline and disappears after the second. Another sends an empty message while a hide is pending, then a new message, and checks that the new one gets its full time. A third uses two types together and confirms that clearing one leaves the other's label and timer alone.

@@ -34,47 +34,45 @@
         {
             if (string.IsNullOrEmpty(info))
             {
-                HideImmediately(type);
+                StopAutoHide(type);
+                Hide(type);
             }
             else
             {
-                ShowAndAutoHide(info, type);
+                Show(info, type);
+                StartAutoHide(type);
             }
         }
 
-        private void ShowAndAutoHide(string info, AlertInfoType type)
+        private void Show(string info, AlertInfoType type)
         {
-            // The enum value is used as the list index, so items must be ordered to match
-            // AlertInfoType.
-            var item = items[(int)type];
+            var item = GetItem(type);
             // Deactivating and then reactivating restarts the item even when it is already shown.
             item.gameObject.SetActive(false);
             item.gameObject.SetActive(true);
             item.label.text = info;
+        }
 
+        private void StartAutoHide(AlertInfoType type)
+        {
+            StopAutoHide(type);
+            _coroutines[type] = StartCoroutine(AutoHide(type));
+        }
+
+        private void StopAutoHide(AlertInfoType type)
+        {
+            // The dictionary entry is left in place: StartAutoHide overwrites it and Hide
+            // removes it.
             if (_coroutines.TryGetValue(type, out var coroutine))
             {
                 StopCoroutine(coroutine);
             }
-
-            coroutine = StartCoroutine(AutoHide(type));
-            _coroutines[type] = coroutine;
         }
 
         private void Hide(AlertInfoType type)
         {
-            items[(int)type].gameObject.SetActive(false);
+            GetItem(type).gameObject.SetActive(false);
             _coroutines.Remove(type);
-        }
-
-        private void HideImmediately(AlertInfoType type)
-        {
-            if (_coroutines.TryGetValue(type, out var coroutine))
-            {
-                StopCoroutine(coroutine);
-            }
-
-            Hide(type);
         }
 
         private IEnumerator AutoHide(AlertInfoType type)
@@ -82,5 +80,12 @@
             yield return _hideSeconds;
             Hide(type);
         }
+
+        private AlertInfoItem GetItem(AlertInfoType type)
+        {
+            // The enum value is used as the list index, so items must be ordered to match
+            // AlertInfoType.
+            return items[(int)type];
+        }
     }
 }
